When a reply from the instrument is damaged, Packet does not always report it as a communication error. A frame whose length byte promises more bytes than arrived fails with a plain array or index exception, so code that handles protocol errors can miss it. A frame that finishes with the start marker where ETX or EOT belongs is accepted as if it were sound. Both should be refused with IncaCommunicationsException. Complete frames must parse as they do today, including ones with extra bytes after the end marker, and frames too short to parse must still leave the defaults.

The byte constructor parses a frame only when raw.Length is at least PACKET_OVERHEAD. That proves the fixed bytes could be there, but it says nothing about the payload that raw[2] announces. From then on the code trusts the length byte: it allocates a payload of that size, copies that many bytes from index 3, then reads the checksum at 3 + PayloadSize and the end marker at 4 + PayloadSize. Nothing compares those positions with the number of bytes received.

So a truncated frame does fail, but by accident and with the wrong exception. Take six bytes, 01, a valid command code, 02, 10, 20, 30. The copy takes indexes 3 and 4, the checksum comes from index 5, and the end marker is wanted at index 6, which does not exist, so an IndexOutOfRangeException escapes. If five bytes arrive with a length byte of 03, Array.Copy itself throws an ArgumentException. The neighbouring checks throw IncaCommunicationsException for bad content, and a caller that handles that type would not catch either of these.

The second gap is the end marker test. It asks whether the byte is any defined PacketMarker, and SOH is one of those even though it opens a frame. Take 01, a valid command code, 01, 20, 20, 01. The payload is the single byte 20, the checksum byte is 20, and the byte at index 5 is 01, so the frame passes. The protocol code passes what it reads straight to this constructor and keeps reading until a packet's EOPMarker is EOT, so a packet closed by SOH probably sends it off waiting for another frame instead of reporting the bad one.

For the length I compare raw.Length with raw[2] + PACKET_OVERHEAD before touching the payload. The six byte example then gives 6 < 7 and throws IncaCommunicationsException with the text "Incomplete packet received", and the five byte one gives 5 < 8 and does the same. I could wrap the copy and the index reads in a try block and translate whatever comes out, but that would hide unrelated mistakes and still leave the rule unstated. One comparison up front covers the copy, the checksum and the marker together. It sits after the command code has been taken, so a frame that already fails on its command code keeps failing for that reason.

The comparison has to be "shorter than", not "different from". On the sending side a packet's bytes get copied into the start of a report buffer, so received data probably also carries padding after the end marker. Requiring an exact length would refuse such frames, which parse today. I write in the constructor's comment that trailing bytes are ignored, so nobody tightens the check later by mistake.

For the end marker, a small private helper, IsEndMarker, returns true only for ETX and EOT, and the constructor asks it instead of Enum.IsDefined. The existing message, "Invalid EndOfPacket marker received", already describes the SOH case, so it stays. Taking SOH out of PacketMarker is not an option, because that is a public enum and the frame writer needs the value too.

I leave two documented behaviours alone. Frames shorter than PACKET_OVERHEAD still go unparsed with every property at its default, since the reading code may lean on that for an empty read, and that would need checking before it changes. Byte 0 still goes unchecked, for a similar reason. The constructor's comment says both, and now also lists the cases that throw.

Tests should pin the boundary as well as the failures. With a length byte of 02, six bytes must throw IncaCommunicationsException, while seven bytes ending in ETX must parse, and so must the same seven followed by zero padding. A frame ending in 01 must be refused, and frames ending in ETX and in EOT must both keep their marker. A four byte array should still construct without throwing.

@@ -102,8 +102,13 @@
 
         /// <summary>
         /// Frames shorter than PACKET_OVERHEAD are not parsed and leave every property at its
-        /// default. Byte 0 is not checked.
+        /// default. Byte 0 is not checked. Bytes after the end marker are ignored, so a frame may
+        /// arrive in a larger, padded buffer.
         /// </summary>
+        /// <exception cref="IncaCommunicationsException">
+        /// The length byte announces more payload than MaxPacketSize allows or than was received,
+        /// the command code is unknown, or the frame is not closed by ETX or EOT.
+        /// </exception>
         public Packet( byte[] raw)
         {
             // Verify packet size.
@@ -122,6 +127,13 @@
                 }
                 this.CommandCode = (CommandCode)raw[1];
 
+                // The length byte may promise more than was received. Without this check the
+                // payload, checksum or end marker would be read past the end of the buffer.
+                if (raw.Length < raw[2] + PACKET_OVERHEAD)
+                {
+                    throw new IncaCommunicationsException("Incomplete packet received");
+                }
+
                 // Extract the payload
                 if (raw[2] != 0)
                 {
@@ -130,12 +142,23 @@
                 }
                 // Extract Data Checksum
                 DataCheckSum = raw[3 + PayloadSize];
-                if (!Enum.IsDefined(typeof(PacketMarker), raw[4 + PayloadSize]))
+                // Only ETX and EOT may stand here, not every defined marker.
+                if (!IsEndMarker(raw[4 + PayloadSize]))
                 {
                     throw new IncaCommunicationsException("Invalid EndOfPacket marker received");
                 }
                 EOPMarker = (PacketMarker)raw[4 + PayloadSize];
             }
+        }
+
+        /// <summary>
+        /// True for ETX and EOT, the two markers that close a frame. SOH (0x01) is a PacketMarker
+        /// as well, but it only opens a frame.
+        /// </summary>
+        private static bool IsEndMarker(byte value)
+        {
+            return value == (byte)PacketMarker.ETX
+                || value == (byte)PacketMarker.EOT;
         }
 
         public byte[] ToArray()
